Reading a description, colour, compliance colour or icon from an enum member goes through the same lookup written out four times, differing only in the attribute type, the property returned and the fallback. Anyone adding another attribute has to copy the block again, and a correction to the lookup has to be repeated everywhere. Please have the lookup live in one place, so that each of these methods states only what it reads and what it falls back to. This is a pure cleanup: signatures and results stay as they are, including for members without the attribute.

GetDescription, GetColor, GetComplianceColor and GetIcon all do the same thing in the same shape. Each fetches the field through GetFieldInfo, checks it for null, asks Attribute.GetCustomAttribute for one attribute type, pattern-matches the result to that type, and returns one property. If any step fails, GetDescription returns value.ToString() and the other three return string.Empty. The attribute type even has to be written twice per method, once in typeof and once in the pattern, so a careless copy could ask for one type and test for another.

The cause is simply that there is a shared step for finding the field but none for finding an attribute on it. So the null check and the typed lookup get restated by every caller. I want that missing step as a private generic method, constrained to Attribute, which takes the enum value and gives back the attribute or null. The constraint fits all four attribute types, since each is already the target of a pattern match on the result of Attribute.GetCustomAttribute.

Inside the helper, GetFieldInfo(value) followed by a null-conditional GetCustomAttribute<T>() says everything the old condition said. The generic extension comes from System.Reflection, the namespace that FieldInfo already belongs to, and it is a typed wrapper over the same static lookup. It finds the same attributes, including ones derived from the requested type, and it still throws if more than one matches. Nothing is swallowed that used to surface.

The tempting shorter form for the callers is attribute?.Color ?? string.Empty, and I am deliberately not using it. Today, once the attribute is found, its property is returned as it is, even when it is null. With the coalescing form, a null property would silently turn into the fallback. That may look like an improvement, but it is a change in results and has no place in a cleanup. A test for the attribute itself, with a conditional expression choosing between the property and the fallback, keeps the two cases apart.

I also considered going one step further, with a helper that takes a selector delegate and a fallback string. That would hide the one thing that differs between the methods behind a lambda, and GetDescription would have to compute value.ToString() up front or pass a second delegate. Returning the attribute and letting each method finish the job is plainer, and it leaves the helper usable for an attribute whose payload is not a string.

Take a member InReview marked with a DescriptionAttribute holding "In review" and carrying no IconAttribute. Under the present code GetDescription finds the attribute and returns "In review", while GetIcon fails the pattern and returns an empty string. Under the new code the helper hands GetDescription the attribute, so the result is "In review" again, and hands GetIcon null, so the result is the empty string again. If the description were constructed with null, GetDescription returns null before and after, whereas the coalescing form would have produced "InReview".

The other edge case is a value with no field of its own, such as a cast number that no member defines. The existing null check on fi is there because GetFieldInfo can probably return null for exactly that. For an undefined 42, GetDescription then gives "42" and GetColor gives an empty string; the null-conditional call leads to the same two answers. A null enum reference still fails at value.GetType() in GetFieldInfo, since the helper calls it first and adds no guard of its own.

Tests should pin down, for each of the four methods, a member with the attribute and one without it, plus an undefined value. I would add the null-description case too, because it is the one a later simplification is most likely to break. A member carrying both a ColorAttribute and a ComplianceColorAttribute with different colours is also worth having, to prove that each method asks for its own type. The public signatures stay put, so callers need no adjustment.

@@ -30,15 +30,7 @@
     /// <returns>The description of the enum value.</returns>
     public static string GetDescription(this Enum value)
     {
-        var fi = GetFieldInfo(value);
-
-        if (fi != null
-         && Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) is DescriptionAttribute attr)
-        {
-            return attr.Description;
-        }
-
-        return value.ToString();
+        return GetFieldAttribute<DescriptionAttribute>(value) is { } attr ? attr.Description : value.ToString();
     }
 
     /// <summary>
@@ -48,15 +40,7 @@
     /// <returns>The color of the enum value.</returns>
     public static string GetColor(this Enum value)
     {
-        var fi = GetFieldInfo(value);
-
-        if (fi != null
-         && Attribute.GetCustomAttribute(fi, typeof(ColorAttribute)) is ColorAttribute attr)
-        {
-            return attr.Color;
-        }
-
-        return string.Empty;
+        return GetFieldAttribute<ColorAttribute>(value) is { } attr ? attr.Color : string.Empty;
     }
 
     /// <summary>
@@ -66,15 +50,7 @@
     /// <returns>The compliance color of the enum value.</returns>
     public static string GetComplianceColor(this Enum value)
     {
-        var fi = GetFieldInfo(value);
-
-        if (fi != null
-         && Attribute.GetCustomAttribute(fi, typeof(ComplianceColorAttribute)) is ComplianceColorAttribute attr)
-        {
-            return attr.Color;
-        }
-
-        return string.Empty;
+        return GetFieldAttribute<ComplianceColorAttribute>(value) is { } attr ? attr.Color : string.Empty;
     }
 
     /// <summary>
@@ -84,15 +60,7 @@
     /// <returns>The icon of the enum value.</returns>
     public static string GetIcon(this Enum value)
     {
-        var fi = GetFieldInfo(value);
-
-        if (fi != null
-         && Attribute.GetCustomAttribute(fi, typeof(IconAttribute)) is IconAttribute attr)
-        {
-            return attr.Icon;
-        }
-
-        return string.Empty;
+        return GetFieldAttribute<IconAttribute>(value) is { } attr ? attr.Icon : string.Empty;
     }
 
     /// <summary>
@@ -163,6 +131,13 @@
         return (T)(value ^ flagBits);
     }
 
+    /// <summary>
+    /// Gets the attribute of the given type from the enum member, or null when there is none.
+    /// </summary>
+    private static T GetFieldAttribute<T>(Enum value)
+        where T : Attribute =>
+        GetFieldInfo(value)?.GetCustomAttribute<T>();
+
     private static FieldInfo GetFieldInfo(Enum value)
     {
         var type     = value.GetType();
